A device whose sections are wired to a mix of outputs, some on H-bridges and others on transistors, cannot be used with this liquid controller. The configuration check accepts the sections only if all of them check out as H-bridges or all of them as transistors. Electronics setup also keeps only one output kind for the whole boom. If only some sections resolve as bridges, the cached bridge array can be shorter than the list of sections, and the section valve updates then index past its end. Each section should be checked, set up and switched through its own output, whichever kind it is, so that mixed wiring works reliably.

Today the section outputs are handled as one block everywhere. ChecarConfiguracao builds the list of every section's ComponenteTeorico0 and checks it with the H-bridge service. Only if that whole check fails does it build the list of every ComponenteTeorico1 and check that with the transistor service. A boom with two sections on bridges and one on a transistor probably fails both checks, because each check covers all sections at once. The configuration is rejected even though every section has a valid output.

InicializarEletronica has the same all-or-nothing shape. It fetches the theoretical and real outputs for all sections through the array overloads. It then keeps pontesH whenever both the real and the theoretical bridge arrays are non-empty, and otherwise falls back to transistores. The check is only "non-empty", not "one per section". If the array overloads return just the components they find, which is probably how they behave given the Length checks around them, a mixed boom yields a bridge array of two entries for three sections. The method then clears transistores and succeeds.

The damage shows in AtualizarValvulasSecao. It loops over StatusControladorEditavel.Secoes and indexes pontesH[i] by position. With three sections and two bridges, i = 2 throws. Even before that, section 2's entry would be the wrong bridge if the service skipped one in the middle. The position-by-position contract only holds when the cached array lines up exactly with the sections, and nothing enforces that.

The fix I want is to resolve the output per section, in every place that deals with sections. In ChecarConfiguracao I take the two component arrays once and walk them by index. For each section I check its bridge alone, and if that fails I check its transistor alone. I keep using the list overloads of Checar, passing a one-element array, so the check is the same call the section check always used. Only its scope shrinks. A section passes if either output passes, and the method fails on the first section where neither does.

In InicializarEletronica the theoretical lookup becomes per section too. For bridges I use the single-component ObterTeorico that the main valve already uses. For transistors only the array overload exists, so I pass one component and take the first result, if any. Two nullable arrays aligned with the sections hold the result: a section gets a theoretical bridge when one exists, otherwise a theoretical transistor. A section with neither makes the method return false, as a missing section output did before. The fixed configuration values are then applied to every non-null entry of both arrays. I also move the flow and main theoretical null check ahead of the section lookups. The result for a missing component is the same false, with fewer bus calls, and geralTeorico no longer needs the null-forgiving operator.

Inside the signal, the real outputs are fetched by the same per-section decision. A section with a theoretical bridge must have a real bridge. A section with a theoretical transistor must have a real transistor. If the theoretical bridge exists but the real one does not, I do not quietly fall back to the transistor, because the device says that section is a bridge. The setup fails instead, as the old code failed when real and theoretical arrays did not both exist. While walking the sections I collect the theoretical and real bridges and transistors that are actually used into four lists. I also fill a per-section array of a small private record holding either the bridge or the transistor.

I considered keeping only pontesH and transistores and adding a parallel array of indices into them. A record per section is simpler to read in the valve update, and it cannot drift out of step with two other arrays. The two existing fields stay with the same types. They now hold the compact sets of bridges and transistors that are really in use, or null when no section uses that kind. Anything else in the class that reads them still finds real, configured components. The new saidasSecao field is what the section updates and the finalization rely on. It is assigned under the same signal as the other cached components, so the removal handler still never sees a half-built set.

Configuration of the real section outputs stays batched. One Configurar call goes to the bridges in use and one to the transistors in use, each skipped when its list is empty, and each chained with res && like the flow controller and main valve. A failure in the flow or main configuration still skips the section configuration. A mixed boom needs both batches to succeed. Then the method returns res, where before it returned through one of two branches.

AtualizarValvulasSecao now reads the per-section array into a local, so a rebuild replacing the field halfway through does not mix two sets. It returns true immediately when nothing is cached, which matches the old behaviour when both arrays were null. The loop bound is both the status sections' count and the cached array's length, so a mismatch can no longer index out of range. For each section it switches on which output the record holds. For a bridge, a Horario equal to the section status means nothing to send. Otherwise it builds new(100, true, false) or new(100, false, true), as before. For a transistor, a power within 0.001 of 100 or 0 means nothing to send. Otherwise it builds new(100) or new(0). Sends are still awaited one by one and still fold into ret against Ok, so the return contract is unchanged.

ControladorFinalizado skipped the shutdown when both section arrays were null. Now it checks saidasSecao instead, and its comment changes to match. The field documentation, which promised that at most one of pontesH and transistores is non-null, is no longer true, so I rewrite it. I also add the new field next to them.

Take three sections: sections 0 and 1 on bridges and section 2 on a transistor. Today ChecarConfiguracao probably returns false. If the device were initialised anyway, pontesH would hold two bridges and transistores would be null. The first status update with all three sections on would then throw at pontesH[2]. With the new lines, Checar passes sections 0 and 1 on the bridge check and section 2 on the transistor check. Initialisation builds three records, two with bridges and one with the transistor. It calls the bridge Configurar with two pairs and the transistor Configurar with one. The update then sends two AlterarComandoSaidaPonteH and one AlterarComandoSaidaTransistor.

For an all-bridge boom of two sections the outcome is what it was: two records, pontesH with both bridges, transistores null, and one bridge Configurar call. An all-transistor boom is symmetric. A device with no sections at all is still refused by InicializarEletronica, because the new check returns false when the section list is empty. The old code reached the same false through the empty transistor arrays. ChecarConfiguracao now trivially passes an empty section list, which is probably what the old list-based Checar did with empty input too.

Tests should cover three cases. First, a mixed boom passes ChecarConfiguracao and initialises with Configurado set. Second, switching each section drives the right output kind at the right position. Third, a section whose theoretical bridge exists but whose real bridge is missing makes initialisation fail instead of falling back. A further test should check that ConfigurarAutomaticamente, which still assigns bridges only, keeps returning true for the bench setup and that such a device initialises exactly as before.

@@ -47,9 +47,10 @@
     private readonly AsyncAutoResetEvent semaphoreStatus = new(true);
     private byte cont;
     /// <summary>
-    /// Cached hardware components filled by InicializarEletronica. After a successful run, at most
-    /// one of pontesH and transistores is non-null, which tells the valve updates which output kind
-    /// the sections use.
+    /// Cached hardware components filled by InicializarEletronica. Each section may use its own
+    /// output kind: pontesH and transistores hold the configured bridge and transistor section
+    /// outputs (null when no section uses that kind), and saidasSecao maps every section, by
+    /// position, to the single output it drives.
     /// </summary>
     private ControladorFluxoIncremental? controladorFluxoIncremental;
     private SaidaPonteH? geral;
@@ -59,6 +60,7 @@
     private DisposableContainer? disposable;
     private SaidaPonteH[]? pontesH;
     private SaidaTransistor[]? transistores;
+    private SaidaSecao[]? saidasSecao;
 
     public ControladorLiquidoProduto1Incremental(Bus bus, SynchronizationContext synchronizationContext) : base(bus, synchronizationContext)
     {
@@ -68,8 +70,8 @@
     }
 
     /// <summary>
-    /// Passes only if the position sensor, flow controller and main bridge all check out, and the
-    /// sections check out either as H-bridges or, failing that, as transistors.
+    /// Passes only if the position sensor, flow controller and main bridge all check out, and every
+    /// section checks out on its own, either as an H-bridge or, failing that, as a transistor.
     /// </summary>
     public override async Task<bool> ChecarConfiguracao(CancellationToken cancellationToken)
     {
@@ -82,13 +84,15 @@
         if (!await ServicoComponenteSaidaPonteH.Checar(Bus, Solicitante, DispositivoControlando.ComponenteTeorico2, cancellationToken).WithSync())
             return false;
 
-        // The transistor check runs only after the section H-bridge check fails, so either output
-        // kind is accepted.
-        IEnumerable<ComponenteTeorico> ponteHList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0);
-        if (!await ServicoComponenteSaidaPonteH.Checar(Bus, Solicitante, ponteHList, cancellationToken).WithSync())
-        {
-            IEnumerable<ComponenteTeorico> transistorList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico1);
-            if (!await ServicoComponenteSaidaTransistor.Checar(Bus, Solicitante, transistorList, cancellationToken).WithSync())
+        // Each section is checked on its own: its H-bridge output first and, only if that fails,
+        // its transistor output, so sections of the same device may use different output kinds.
+        ComponenteTeorico[] ponteHList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0).ToArray();
+        ComponenteTeorico[] transistorList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico1).ToArray();
+        for (int i = 0; i < ponteHList.Length; i++)
+        {
+            if (await ServicoComponenteSaidaPonteH.Checar(Bus, Solicitante, new[] { ponteHList[i] }, cancellationToken).WithSync())
+                continue;
+            if (!await ServicoComponenteSaidaTransistor.Checar(Bus, Solicitante, new[] { transistorList[i] }, cancellationToken).WithSync())
                 return false;
         }
 
@@ -178,8 +182,8 @@
         await base.ControladorFinalizado(cancellationToken).WithSync();
 
         // Skips the output shutdown unless configured with a flow controller and main valve, and
-        // unless at least one section output array is cached.
-        if (!(Configurado && controladorFluxoIncremental != null && geral != null) || (pontesH == null && transistores == null)) return;
+        // unless the per-section outputs are cached.
+        if (!(Configurado && controladorFluxoIncremental != null && geral != null) || saidasSecao == null) return;
         await AtualizarValvulaGeral().WithSync();
 
         // A fresh default command replaces the cached one. It is sent without awaiting, so the
@@ -199,18 +203,30 @@
         SaidaPonteHTeorica? geralTeorico = await ServicoComponenteSaidaPonteH.ObterTeorico(Bus, Solicitante, DispositivoControlando.ComponenteTeorico2, cancellationToken).WithSync();
         ComponenteTeorico[] ponteHList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico0).ToArray();
         ComponenteTeorico[] transistorList = DispositivoControlando.SecoesComponente.Select(x => x.ComponenteTeorico1).ToArray();
-        SaidaPonteHTeorica[] ponteHTeorico = await ServicoComponenteSaidaPonteH.ObterTeorico(Bus, Solicitante, ponteHList, cancellationToken).WithSync();
-        SaidaTransistorTeorica[] transistorTeorico = await ServicoComponenteSaidaTransistor.ObterTeorico(Bus, Solicitante, transistorList, cancellationToken).WithSync();
-        // Needs the flow and main theoretical components, plus at least one of the two section
-        // theoretical arrays; otherwise nothing is configured.
-        if (!(fluxoTeorico != null && geralTeorico != null) || (ponteHTeorico == null && transistorTeorico == null)) return false;
+        // Needs the flow and main theoretical components and at least one section; otherwise
+        // nothing is configured.
+        if (fluxoTeorico == null || geralTeorico == null || ponteHList.Length == 0) return false;
+
+        // Each section resolves its theoretical output on its own: the H-bridge when one exists,
+        // otherwise the transistor. A section with neither fails the whole setup. Both arrays
+        // stay aligned with the sections, with exactly one entry set per position.
+        SaidaPonteHTeorica?[] ponteHTeorico = new SaidaPonteHTeorica?[ponteHList.Length];
+        SaidaTransistorTeorica?[] transistorTeorico = new SaidaTransistorTeorica?[transistorList.Length];
+        for (int i = 0; i < ponteHList.Length; i++)
+        {
+            ponteHTeorico[i] = await ServicoComponenteSaidaPonteH.ObterTeorico(Bus, Solicitante, ponteHList[i], cancellationToken).WithSync();
+            if (ponteHTeorico[i] != null) continue;
+            SaidaTransistorTeorica[]? encontrados = await ServicoComponenteSaidaTransistor.ObterTeorico(Bus, Solicitante, new[] { transistorList[i] }, cancellationToken).WithSync();
+            transistorTeorico[i] = encontrados?.FirstOrDefault();
+            if (transistorTeorico[i] == null) return false;
+        }
 
         // Both the main bridge and every section output get the same fixed configuration values
         // before they are pushed to the real components.
-        geralTeorico!.ConfiguracaoSaidaPonteH = new ConfiguracaoSaidaPonteH(0, 100, 0, 100, 120);
-        foreach (SaidaPonteHTeorica ponteH in ponteHTeorico ?? [])
+        geralTeorico.ConfiguracaoSaidaPonteH = new ConfiguracaoSaidaPonteH(0, 100, 0, 100, 120);
+        foreach (SaidaPonteHTeorica ponteH in ponteHTeorico.OfType<SaidaPonteHTeorica>())
             ponteH.ConfiguracaoSaidaPonteH = new ConfiguracaoSaidaPonteH(0, 100, 0, 100, 120);
-        foreach (SaidaTransistorTeorica transistor in transistorTeorico ?? [])
+        foreach (SaidaTransistorTeorica transistor in transistorTeorico.OfType<SaidaTransistorTeorica>())
             transistor.ConfiguracaoTransistor = new ConfiguracaoSaidaTransistor(0, 100, 120);
 
         bool res = true;
@@ -220,8 +236,41 @@
         {
             controladorFluxoIncremental = await ServicoComponenteControladorFluxoIncremental.Obter(Bus, Solicitante, DispositivoControlando.ComponenteTeorico1, cancellationToken).WithSync();
             geral = await ServicoComponenteSaidaPonteH.Obter(Bus, Solicitante, DispositivoControlando.ComponenteTeorico2, cancellationToken).WithSync();
-            pontesH = await ServicoComponenteSaidaPonteH.Obter(Bus, Solicitante, ponteHList, cancellationToken).WithSync();
-            transistores = await ServicoComponenteSaidaTransistor.Obter(Bus, Solicitante, transistorList, cancellationToken).WithSync();
+            // Previous section outputs are dropped first, so a failed rebuild never leaves an old
+            // set cached next to the new flow controller and main valve.
+            saidasSecao = null;
+            pontesH = null;
+            transistores = null;
+            SaidaSecao[] saidas = new SaidaSecao[ponteHList.Length];
+            List<SaidaPonteHTeorica> ponteHTeoricoUsado = [];
+            List<SaidaPonteH> ponteHUsado = [];
+            List<SaidaTransistorTeorica> transistorTeoricoUsado = [];
+            List<SaidaTransistor> transistorUsado = [];
+            for (int i = 0; i < saidas.Length; i++)
+            {
+                // A section whose theoretical output is a bridge must have the real bridge; it
+                // does not fall back to its transistor.
+                if (ponteHTeorico[i] is SaidaPonteHTeorica teoricoPonteH)
+                {
+                    SaidaPonteH? ponteH = await ServicoComponenteSaidaPonteH.Obter(Bus, Solicitante, ponteHList[i], cancellationToken).WithSync();
+                    if (ponteH == null) return false;
+                    saidas[i] = new SaidaSecao(ponteH, null);
+                    ponteHTeoricoUsado.Add(teoricoPonteH);
+                    ponteHUsado.Add(ponteH);
+                }
+                else
+                {
+                    SaidaTransistor[]? encontrados = await ServicoComponenteSaidaTransistor.Obter(Bus, Solicitante, new[] { transistorList[i] }, cancellationToken).WithSync();
+                    SaidaTransistor? transistor = encontrados?.FirstOrDefault();
+                    if (transistor == null) return false;
+                    saidas[i] = new SaidaSecao(null, transistor);
+                    transistorTeoricoUsado.Add(transistorTeorico[i]!);
+                    transistorUsado.Add(transistor);
+                }
+            }
+            pontesH = ponteHUsado.Count != 0 ? ponteHUsado.ToArray() : null;
+            transistores = transistorUsado.Count != 0 ? transistorUsado.ToArray() : null;
+            saidasSecao = saidas;
             if (controladorFluxoIncremental == null || geral == null) return false;
 
             // The && short-circuits, so once the flow controller fails to configure, the main
@@ -236,21 +285,13 @@
                 ParametrosEditaveis.VazaoMaximoP1 = Parametros.VazaoMaximoP1;
             }
 
-            // H-bridges take priority. When both real and theoretical bridge arrays are non-empty,
-            // transistores is cleared so valve updates use the bridges.
-            if (pontesH != null && pontesH.Length != 0 && ponteHTeorico != null && ponteHTeorico.Length != 0)
-            {
-                transistores = null;
-                return res && await ServicoComponenteSaidaPonteH.Configurar(Bus, Solicitante, ponteHTeorico, pontesH, cancellationToken).WithSync();
-            }
-            else
-            {
-                // Otherwise pontesH is cleared, and success depends on having non-empty transistor
-                // arrays that configure successfully.
-                pontesH = null;
-                if (transistores == null || transistores.Length == 0 || transistorTeorico == null || transistorTeorico.Length == 0) return false;
-                return res && await ServicoComponenteSaidaTransistor.Configurar(Bus, Solicitante, transistorTeorico, transistores, cancellationToken).WithSync();
-            }
+            // Bridge sections and transistor sections are configured as two batches. A kind no
+            // section uses is skipped; with both kinds present, both must succeed.
+            if (ponteHUsado.Count != 0)
+                res = res && await ServicoComponenteSaidaPonteH.Configurar(Bus, Solicitante, ponteHTeoricoUsado.ToArray(), ponteHUsado.ToArray(), cancellationToken).WithSync();
+            if (transistorUsado.Count != 0)
+                res = res && await ServicoComponenteSaidaTransistor.Configurar(Bus, Solicitante, transistorTeoricoUsado.ToArray(), transistorUsado.ToArray(), cancellationToken).WithSync();
+            return res;
         }
     }
 
@@ -351,60 +392,48 @@
     }
 
     /// <summary>
-    /// Drives each section output to that section's status, by position, using whichever output
-    /// array InicializarEletronica kept. It skips outputs already in the wanted state, and returns
-    /// false if any send came back other than Ok, while still processing the remaining sections.
+    /// Drives each section output to that section's status, by position, using the output kind
+    /// InicializarEletronica resolved for that section. It skips outputs already in the wanted
+    /// state and sections without a cached output, and returns false if any send came back other
+    /// than Ok, while still processing the remaining sections.
     /// </summary>
     private async Task<bool> AtualizarValvulasSecao()
     {
+        // A local copy keeps one consistent set for the whole loop even if a rebuild replaces the
+        // field meanwhile.
+        SaidaSecao[]? saidas = saidasSecao;
         bool ret = true;
-        for (int i = 0; i < StatusControladorEditavel.Secoes.Count; i++)
-        {
-            if (pontesH != null)
+        if (saidas == null) return ret;
+        for (int i = 0; i < StatusControladorEditavel.Secoes.Count && i < saidas.Length; i++)
+        {
+            bool ligada = StatusControladorEditavel.Secoes[i].Status;
+            if (saidas[i].PonteH is SaidaPonteH ponteH)
             {
-                if (StatusControladorEditavel.Secoes[i].Status)
-                {
-                    // For H-bridges a section that is on wants Horario true and a section that is
-                    // off wants false; a match means no command is needed.
-                    if (pontesH[i].Comando.Horario) continue;
-                }
-                else
-                {
-                    if (!pontesH[i].Comando.Horario) continue;
-                }
-                if (StatusControladorEditavel.Secoes[i].Status)
-                    pontesH[i].Comando = new(100, true, false);
-                else
-                    pontesH[i].Comando = new(100, false, true);
+                // For H-bridges a section that is on wants Horario true and a section that is
+                // off wants false; a match means no command is needed.
+                if (ponteH.Comando.Horario == ligada) continue;
+                ponteH.Comando = ligada ? new(100, true, false) : new(100, false, true);
                 // Each send is awaited in turn, so sections are switched one after another rather
                 // than in parallel.
-                AvisosSaidaPonteH aviso = await Bus.Send(new AlterarComandoSaidaPonteH(DispositivoControlando.Identidade.IdentidadeDispositivo, pontesH[i].Identidade, pontesH[i].Comando)).WithSync();
+                AvisosSaidaPonteH aviso = await Bus.Send(new AlterarComandoSaidaPonteH(DispositivoControlando.Identidade.IdentidadeDispositivo, ponteH.Identidade, ponteH.Comando)).WithSync();
                 ret = ret && (aviso == AvisosSaidaPonteH.Ok);
             }
-            else
+            else if (saidas[i].Transistor is SaidaTransistor transistor)
             {
-                if (transistores != null)
-                {
-                    if (StatusControladorEditavel.Secoes[i].Status)
-                    {
-                        // Transistor power is compared within 0.001 rather than exactly: 100
-                        // counts as on, 0 as off.
-                        if (Math.Abs(transistores[i].Comando.Potencia - 100) < 0.001f) continue;
-                    }
-                    else
-                    {
-                        if (Math.Abs(transistores[i].Comando.Potencia - 0) < 0.001f) continue;
-                    }
-                    if (StatusControladorEditavel.Secoes[i].Status)
-                        transistores[i].Comando = new(100);
-                    else
-                        transistores[i].Comando = new(0);
-                    AvisosSaidaTransistor aviso = await Bus.Send(new AlterarComandoSaidaTransistor(DispositivoControlando.Identidade.IdentidadeDispositivo, transistores[i].Identidade, transistores[i].Comando)).WithSync();
-                    ret = ret && (aviso == AvisosSaidaTransistor.Ok);
-                }
+                // Transistor power is compared within 0.001 rather than exactly: 100 counts as on,
+                // 0 as off.
+                if (Math.Abs(transistor.Comando.Potencia - (ligada ? 100 : 0)) < 0.001f) continue;
+                transistor.Comando = ligada ? new(100) : new(0);
+                AvisosSaidaTransistor aviso = await Bus.Send(new AlterarComandoSaidaTransistor(DispositivoControlando.Identidade.IdentidadeDispositivo, transistor.Identidade, transistor.Comando)).WithSync();
+                ret = ret && (aviso == AvisosSaidaTransistor.Ok);
             }
         }
         // Stays true when every output already matched and nothing was sent.
         return ret;
     }
+
+    /// <summary>
+    /// The real output one section drives: exactly one of the two is set.
+    /// </summary>
+    private sealed record SaidaSecao(SaidaPonteH? PonteH, SaidaTransistor? Transistor);
 }
